After a successful signup and login, the picture taken on the form is stored and uploaded even when the traveler profile it belongs to has not arrived. That happens when the sync after login fails, or when a profile change is announced while no profile is loaded yet. The picture should go up only once there is a profile to hold it. If the profile never comes, the user should see the existing picture upload error and then continue to the main screen. Signups without a picture must go on silently as today.

The picture step at the end of signup assumes something that its own comments contradict. The summary on OnLoginSuccess says the picture is stored on the traveler profile, which the sync started by the login brings, and that the upload waits for that profile or for the sync to fail. The second half is the trouble: a failed sync is treated as a reason to upload, though it is the case in which the profile is most likely missing.

The cause is that OnLoginSyncEnded is attached to both TravelerProfileChanged and UpdateGeneralFailed, and it cannot tell which one called it. It detaches itself and goes on to the upload on the UI thread. UploadPicture then looks only at the selected picture. If there is one, it calls UpdateCurrentUserProfilePicture and sets the loading flag, without ever asking whether DataManager.Traveler holds anything.

What those calls do without a profile is decided outside this class, so I have to check it. Probably the picture is dropped silently or the call fails on the missing object; neither is something the user should meet at the end of a signup. Either way the local store has no place for the picture, and a request built from that store probably has nothing useful to send.

There is a second way into the same state. OnLoginSuccess tests DataManager.Traveler before it calls the handler directly, but the event path has no such test. If TravelerProfileChanged is raised while Traveler is null, for instance because old data is cleared before the new sync result is stored, the wait ends too early. The handler is detached by then, so the later change that really brings the profile is not used for the picture.

Take a user who has taken a picture and whose sync fails with Traveler still null. Under the present lines UpdateGeneralFailed calls OnLoginSyncEnded, pictureData is not null, and the else branch stores the picture on a profile that is not there. Under the new lines the same event reaches UploadPicture, the Traveler test is true, and OnPictureUploadFailed(false) shows messageSignupPictureUploadError. Closing that alert runs OnPictureUploadComplete, so the user still moves on.

Now take two change events in a row, the first with Traveler null and the second with it set. At present the first one detaches the handler and starts the upload with no profile. With the new OnLoginProfileChanged the first event returns at once and both subscriptions stay in place. The second event finds a profile and calls OnLoginSyncEnded, and the upload starts with somewhere to put the picture.

I put the profile test inside UploadPicture and not only in the failure handler. UploadPicture is also reached after phone number validation, through OnProfileUpdateComplete, and that route has no wait for a sync at all. One test at the point where the profile is needed covers both routes. It also handles a partial failure well: if UpdateGeneralFailed arrives but Traveler is already loaded, the upload can still go ahead.

The order of the tests matters. The check for a missing picture stays first, so a user who took none never sees an alert about a picture, whatever happened to the sync. Only when there is a picture and no profile does the new branch apply. When both are present, the branch that stores the picture and sets the loading flag is entered exactly as before.

I considered stopping the signup when the sync fails and sending the user back to log in, but the account exists and the login has succeeded by then. The present flow lets a failed upload continue into the main screen once the alert is closed, and a missing profile deserves the same treatment. Retrying the sync from here would need a decision about how often and for how long, which belongs with whatever runs the sync.

For the message I reuse what the upload failure already shows. The alert code moves from the request's error callback into OnPictureUploadFailed, which takes a flag for the no-network case. The callback passes error == OperationError.NoNetwork, so it keeps choosing between the same two alerts. The missing profile passes false, because UpdateGeneralFailed calls a handler with no arguments and so gives no reason; claiming a network problem would be a guess.

The threading needs one adjustment because of this. UploadPicture can now show an alert directly, before any request of its own. The callbacks in UpdateProfile call OnProfileUpdateComplete straight away, while the upload callbacks switch with RunOnUiThread, which suggests that these callbacks probably arrive on another thread. I therefore send both outcomes of the profile update through RunOnUiThread. The order of the steps does not change, and a failed profile update still continues to the picture.

The subscriptions need care as well. TravelerProfileChanged now has OnLoginProfileChanged attached, so OnLoginSyncEnded must detach that same method, or it would stay attached for good. UpdateGeneralFailed keeps OnLoginSyncEnded, since a failure always ends the wait. When Traveler is already set right after login, the direct call still detaches both. If a change and a failure arrive close together, the existing PictureUploadStarted check named in the comment still stops a second run.

One consequence is that a change event without a profile no longer ends the wait. The progress dialog then stays until either the profile or a failure is announced. That is what the wait is meant to do, but it relies on every sync finishing with one of the two events, and I want to confirm that in the data layer. HomeActivity and LoginActivity only start this activity by its type, so nothing changes for them.

Tests should pin down the combinations of picture and profile. With a picture and a null Traveler, a sync failure must show the upload error once, store nothing, and continue only after the alert is closed. Without a picture, the same failure must continue with no alert. A change event with a null Traveler must start nothing, and the next one with a profile must start exactly one upload. The phone validation route needs the picture without profile case too, with its callback raised from a background thread.

@@ -2,8 +2,9 @@
  * Collects a new traveler's signup details, checks them locally and then runs a chain of
  * asynchronous steps once the server accepts them. On the first press Submit calls Signup, and a
  * successful RequestSignup sets SignedUp and logs in with the stored credentials. It then waits
- * for the traveler profile sync, uploads the picture held by UserAvatarFragment and opens
- * TravelerMainActivity. Once SignedUp is set, Submit opens phone number validation instead:
+ * for the traveler profile sync, uploads the picture held by UserAvatarFragment if that profile
+ * is present, and opens TravelerMainActivity. A picture that cannot be saved is reported in an
+ * alert first. Once SignedUp is set, Submit opens phone number validation instead:
  * success updates the profile and uploads the picture, and failure locks the form except for the
  * phone field. Picker dialogs write the Selected* fields, which Signup reads instead of those
  * fields' text.
@@ -579,33 +580,42 @@
 
         /// <summary>
         /// Both outcomes continue to the picture upload, so a failed profile update does not stop
-        /// the flow into the main screen.
+        /// the flow into the main screen. They switch to the UI thread first, because the picture
+        /// step can show an alert or leave the activity without a request of its own.
         /// </summary>
         private void UpdateProfile()
         {
             VtcApp.User.RequestCurrentUserProfileUpdate(
                 delegate(int requestId)
                 {
-                    OnProfileUpdateComplete();
+                    RunOnUiThread(OnProfileUpdateComplete);
                 },
                 delegate(int requestId, OperationError error)
                 {
-                    OnProfileUpdateComplete();
-                }
-            );
-        }
-
-        /// <summary>
-        /// With no picture taken, the chain moves on at once. Otherwise the picture is stored
-        /// locally and flagged as loading before the request. Success clears the flag. Failure also
-        /// drops the local picture and shows an alert. Both outcomes reach OnPictureUploadComplete,
-        /// the error case only after the alert is closed.
+                    RunOnUiThread(OnProfileUpdateComplete);
+                }
+            );
+        }
+
+        /// <summary>
+        /// With no picture taken, the chain moves on at once. With a picture but no traveler
+        /// profile to store it on, nothing is stored or sent and the failure alert is shown.
+        /// Otherwise the picture is stored locally and flagged as loading before the request.
+        /// Success clears the flag. Failure also drops the local picture and shows an alert. Every
+        /// outcome reaches OnPictureUploadComplete, the error cases only after the alert is closed.
+        /// Must be called on the UI thread.
         /// </summary>
         private void UploadPicture()
         {
             var pictureData = fragUserAvatar.GetSelectedPicture();
             if (pictureData == null)
                 OnPictureUploadComplete();
+            else if (DataManager.Traveler == null)
+            {
+                // The sync gives no reason for the missing profile, so the generic message is
+                // used.
+                OnPictureUploadFailed(false);
+            }
             else
             {
                 VtcApp.User.UpdateCurrentUserProfilePicture(pictureData, false);
@@ -626,15 +636,25 @@
                         {
                             VtcApp.User.UpdateCurrentUserProfilePicture(null, false);
                             VtcApp.User.SetCurrentUserProfilePictureIsLoading(false, dispatchUpdate: true);
-                            Action onAlertClosed = OnPictureUploadComplete;
-                            if (error == OperationError.NoNetwork)
-                                AndroidUtils.Alert(this, Resource.String.messageNoNetworkTitle, Resource.String.messageSignupPictureUploadNoNetwork, onAlertClosed);
-                            else
-                                AndroidUtils.Alert(this, null, Resource.String.messageSignupPictureUploadError, onAlertClosed);
+                            OnPictureUploadFailed(error == OperationError.NoNetwork);
                         });
                     }
                 );
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the picture was not saved, either because the request failed or
+        /// because there is no traveler profile to store it on. The chain continues once the alert
+        /// is closed, since the account itself is usable without a picture.
+        /// </summary>
+        private void OnPictureUploadFailed(bool noNetwork)
+        {
+            Action onAlertClosed = OnPictureUploadComplete;
+            if (noNetwork)
+                AndroidUtils.Alert(this, Resource.String.messageNoNetworkTitle, Resource.String.messageSignupPictureUploadNoNetwork, onAlertClosed);
+            else
+                AndroidUtils.Alert(this, null, Resource.String.messageSignupPictureUploadError, onAlertClosed);
         }
 
         /// <summary>
@@ -676,26 +696,40 @@
 
         /// <summary>
         /// The picture is stored on the traveler profile, which the sync started by the login
-        /// brings. The upload waits for that profile, or for the sync to fail.
+        /// brings. The picture step waits for that profile, or for the sync to fail; after a
+        /// failure UploadPicture checks whether there is a profile to store the picture on.
         /// </summary>
         private void OnLoginSuccess()
         {
-            // If the traveler is already loaded, the handler runs at once instead of waiting for
+            // If the traveler is already loaded, the wait ends at once instead of waiting for
             // an event.
-            DataManager.TravelerProfileChanged += OnLoginSyncEnded;
+            DataManager.TravelerProfileChanged += OnLoginProfileChanged;
             DataManager.UpdateGeneralFailed += OnLoginSyncEnded;
             if (DataManager.Traveler != null)
                 OnLoginSyncEnded();
         }
 
         /// <summary>
-        /// The handler unsubscribes itself first, so later profile changes or failures do not
-        /// restart the upload. PictureUploadStarted is checked on the UI thread, which stops a
-        /// second run when both the immediate call and an event arrive.
+        /// A change can be announced while no traveler is loaded. That does not end the wait: the
+        /// subscriptions stay in place until the profile arrives or the sync fails.
+        /// </summary>
+        private void OnLoginProfileChanged()
+        {
+            if (DataManager.Traveler == null)
+                return;
+
+            OnLoginSyncEnded();
+        }
+
+        /// <summary>
+        /// Ends the wait, with the profile loaded or after a failed sync. Both handlers are
+        /// detached first, so later profile changes or failures do not restart the upload.
+        /// PictureUploadStarted is checked on the UI thread, which stops a second run when both
+        /// the immediate call and an event arrive.
         /// </summary>
         private void OnLoginSyncEnded()
         {
-            DataManager.TravelerProfileChanged -= OnLoginSyncEnded;
+            DataManager.TravelerProfileChanged -= OnLoginProfileChanged;
             DataManager.UpdateGeneralFailed -= OnLoginSyncEnded;
             RunOnUiThread(delegate
             {
